The dialog tests for security filters, GPO permissions, domain delegation and workflow group members each hand the dialog a list holding a single name. A dialog that acts on only the first entry, or whose removal takes away more than it was asked to, would pass them all. I want these four tests to cover an administrator choosing two entries in one go: both must show up, removing one must leave the other in place, and the second must then go too. The directory should end up as it started, and every existing check should stay.

The four tests in question share one shape. They add one entry through the dialog, look it up in the dialog's own table, remove it and assert that the lookup comes back empty. The methods they drive all accept collections: AddFilters and AddMembers take a dictionary, while GrantPermission, AddDelegation and the removal methods take lists. Every one of those collections holds exactly one element today, so the part of the contract that makes them collections is never exercised.

That leaves two kinds of fault undetected. The first is an add that handles only the first element, or stops after it. With the single pair for user1, such an AddMembers still returns "Added Successfully" and the table still has one user1 row, so the test passes. Given user1 and requestor1 together, the same faulty method leaves no row for requestor1, and an Assert.Single on that name fails.

The second kind is a removal that reaches too far. Suppose RemoveMembers emptied the whole group instead of dropping the DN it was given. Today the test looks for user1 afterwards, finds nothing and is satisfied, because nobody asks what happened to anyone else. With requestor1 added alongside, removing only user1 must leave one requestor1 row. An emptied group gives zero rows there, and the test fails at the line that describes the problem.

So each test should add two entries in one call, check both, remove the first on its own, check that the second survives, and then remove the second. I keep the existing removal call and its assertion exactly as they are and place the new steps after them. The alternative is to remove both with one call, which would exercise list handling on the way out as well, but it would say nothing about a removal that is too broad. I think that is the more damaging fault in a tool that edits permissions, so I prefer the staged version and accept that removing several at once stays untested here.

I also consider separate tests for the two-entry case. They would repeat the dialog construction and the same lookups, and would write to the same objects in the directory a second time. Extending the present tests costs less and loses nothing: the lookup of the first name stays, the expected messages stay, and only the size of the collection passed to the add changes.

The security filter test needs some care with its rows. RemoveFilters works by SID, and the SID comes from a row in dtFilters. If the form rebuilds that table after a removal, a DataRow fetched earlier may be detached, and reading a column from it would throw. I therefore fetch the row for requestor1 only after user1 has gone. Calling Single on that lookup also serves as the check that the second filter survived. The path for requestor1 comes from the picker's table in the same way as the one for user1, so no path is written by hand.

For the permission test the second entry should be a group, like the first one. I use Domain Users, a built-in group that every domain has, rather than guess at another workflow group name. The space in its name is a small bonus, since the present entry has none. Both groups must show permGPOApply, so a grant that gave the second group some other permission would be caught too. It is unlikely that this policy already lists Domain Users, but that has to be checked against the seed.

In the delegation test the second name is requestor1 with the same permSOMLink permission, and the add must still return an empty string. The check after the first removal filters on both name and permission, so it confirms that the surviving row is the delegation that was made. The final check filters on the name alone, as the existing one does for executor1. The workflow member test needs a DN for requestor1; the account probably sits in the Sales OU, and the test depends on that. It also assumes that requestor1 is not already an approver, which again belongs to the seed.

Cleaning up still matters, because these tests write to a real directory. On a passing run each one removes both of its entries and proves it. A failure partway can leave an entry behind, as it already can today in these four. Moving the undo into finally blocks is a separate question, and mixing it in would obscure what is being added.

The comment at the top of the file describes how the tests change the directory and undo it. That description remains true, since the undo still comes before the assertion that the entry is gone. It should also say that these tests pass two entries and remove them one at a time, so that nobody later trims the second entry as redundant.

@@ -6,7 +6,9 @@
  * assignment having happened first. Dispose resets the base data and deletes the folder. Several
  * tests change the directory (links, WMI filters, permissions, delegation, group members) and undo
  * the change before asserting it is gone, some from a finally block so the undo runs even after a
- * failed assertion.
+ * failed assertion. The tests for security filters, permissions, delegation and group members add
+ * two entries with one call and remove them one at a time, so that an add which skips an entry and
+ * a removal which takes too much both fail.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +206,23 @@
         {
             FormSecurityFilter filter = new FormSecurityFilter(Gpo("Sales Policy"));
             FormAdObjectPicker picker = new FormAdObjectPicker(AppConstants.PICKER_TYPES.USERS, false);
-            // The picker's object table supplies the path of the seeded user1, because AddFilters
-            // takes name-to-path pairs.
+            // The picker's object table supplies the paths of the seeded user1 and requestor1,
+            // because AddFilters takes name-to-path pairs.
             string path = picker.dtObjects.Select("Name='user1'").Single()["PATH"].ToString();
-
-            filter.AddFilters(new Dictionary<string, string> { { "user1", path } });
+            string secondPath = picker.dtObjects.Select("Name='requestor1'").Single()["PATH"].ToString();
+
+            filter.AddFilters(new Dictionary<string, string> { { "user1", path }, { "requestor1", secondPath } });
             DataRow row = filter.dtFilters.Select("Name='user1'").Single();
+            Assert.Single(filter.dtFilters.Select("Name='requestor1'"));
             // RemoveFilters is keyed by SID, taken from the row that AddFilters put into the
             // form's table.
             filter.RemoveFilters(new List<string> { row["SID"].ToString() });
             Assert.Empty(filter.dtFilters.Select("Name='user1'"));
+            // Removing user1 must leave requestor1's filter in place. Its row is looked up only
+            // now, because a row fetched before the removal may no longer belong to the table.
+            DataRow left = filter.dtFilters.Select("Name='requestor1'").Single();
+            filter.RemoveFilters(new List<string> { left["SID"].ToString() });
+            Assert.Empty(filter.dtFilters.Select("Name='requestor1'"));
         }
 
         [Fact]
@@ -222,14 +231,20 @@
             GPOPermissions permissions = new GPOPermissions(Gpo("Unlinked Policy"));
 
             string group = AppConstants.GPO_WF_GROUP_NAMES.TORTATIA_GPOManager_APPROVERS.ToString();
-
-            // Grants the apply permission to the approvers workflow group; the permissions table
-            // must then list that group with the same permission key, and RemovePermission takes
-            // the group name to drop it.
-            Assert.Equal("Permission Applied Successfully", permissions.GrantPermission(new List<string> { group }, "permGPOApply", false));
+            string second = "Domain Users";
+
+            // Grants the apply permission to the approvers workflow group and a built-in group in
+            // one call; the permissions table must then list each group with the same permission
+            // key, and RemovePermission takes the group name to drop it.
+            Assert.Equal("Permission Applied Successfully", permissions.GrantPermission(new List<string> { group, second }, "permGPOApply", false));
             Assert.Equal("permGPOApply", permissions.dtPermissions.Select("NAME='" + group + "'").Single()["PERMISSION"].ToString());
+            Assert.Equal("permGPOApply", permissions.dtPermissions.Select("NAME='" + second + "'").Single()["PERMISSION"].ToString());
             permissions.RemovePermission(new List<string> { group });
             Assert.Empty(permissions.dtPermissions.Select("NAME='" + group + "'"));
+            // The second group keeps its permission until it is removed by its own name.
+            Assert.Equal("permGPOApply", permissions.dtPermissions.Select("NAME='" + second + "'").Single()["PERMISSION"].ToString());
+            permissions.RemovePermission(new List<string> { second });
+            Assert.Empty(permissions.dtPermissions.Select("NAME='" + second + "'"));
         }
 
         [Fact]
@@ -239,12 +254,17 @@
 
             // Unlike the other dialogs here, a successful AddDelegation is expected to return an
             // empty string rather than a success message.
-            Assert.Equal("", delegation.AddDelegation(new List<string> { "executor1" }, "permSOMLink"));
+            Assert.Equal("", delegation.AddDelegation(new List<string> { "executor1", "requestor1" }, "permSOMLink"));
             Assert.Single(delegation.dtDelegation.Select("NAME='executor1' AND PERMISSION='permSOMLink'"));
+            Assert.Single(delegation.dtDelegation.Select("NAME='requestor1' AND PERMISSION='permSOMLink'"));
             // Removal is described by name, permission and a flag set to false; afterwards no
             // executor1 row remains for any permission.
             delegation.RemoveDelegation(new List<GPOPermissionsConstants> { new GPOPermissionsConstants("executor1", "permSOMLink", false) });
             Assert.Empty(delegation.dtDelegation.Select("NAME='executor1'"));
+            // The same permission held by requestor1 must outlive the removal of executor1's.
+            Assert.Single(delegation.dtDelegation.Select("NAME='requestor1' AND PERMISSION='permSOMLink'"));
+            delegation.RemoveDelegation(new List<GPOPermissionsConstants> { new GPOPermissionsConstants("requestor1", "permSOMLink", false) });
+            Assert.Empty(delegation.dtDelegation.Select("NAME='requestor1'"));
         }
 
         [Fact]
@@ -280,12 +300,18 @@
         {
             UCWFUsers users = new UCWFUsers(AppConstants.GPO_WF_GROUP_NAMES.TORTATIA_GPOManager_APPROVERS);
 
+            string secondDn = "CN=requestor1,OU=Sales,DC=corp,DC=test";
             // AddMembers takes name-to-DN pairs while RemoveMembers takes DNs; the members table
-            // must show user1 after adding and no longer after removing.
-            Assert.Equal("Added Successfully", users.AddMembers(new Dictionary<string, string> { { "user1", "CN=user1,CN=Users,DC=corp,DC=test" } }));
+            // must show both users after adding and each no longer after its own removal.
+            Assert.Equal("Added Successfully", users.AddMembers(new Dictionary<string, string> { { "user1", "CN=user1,CN=Users,DC=corp,DC=test" }, { "requestor1", secondDn } }));
             Assert.Single(users.dtMembers.Select("Name='user1'"));
+            Assert.Single(users.dtMembers.Select("Name='requestor1'"));
             Assert.Equal("Removed Successfully", users.RemoveMembers(new List<string> { "CN=user1,CN=Users,DC=corp,DC=test" }));
             Assert.Empty(users.dtMembers.Select("Name='user1'"));
+            // requestor1 was not named in that removal and must still be a member.
+            Assert.Single(users.dtMembers.Select("Name='requestor1'"));
+            Assert.Equal("Removed Successfully", users.RemoveMembers(new List<string> { secondDn }));
+            Assert.Empty(users.dtMembers.Select("Name='requestor1'"));
         }
 
         [Fact]
